When the Service Manager lookup behind the processor class fails once, for example because the server is briefly unreachable, every later request for the class or its type keeps failing until the process restarts, even after the server is back. A failed lookup should affect only the call that hit it, and later calls should recover. After a success, callers must still share one class object.

GetManagementPackClass and GetManagementPackType both return the static field @class, and that field is filled by an initializer that calls SCSMServer.GetClass. This makes a remote lookup part of type initialization. The CLR runs a type initializer once per AppDomain and remembers a failure, so one exception from GetClass turns every later read of the field into the same TypeInitializationException. The comment on the field says as much. A short outage at the wrong moment therefore becomes a permanent fault.

Take a first call to GetManagementPackClass while the server is down and a second one a minute later when it is up. Under the present lines the first throws TypeInitializationException around the GetClass error, and the second throws it again without contacting the server. Under the new lines the first throws the GetClass error itself, @class stays null, and the second performs the lookup for afe398e0-d539-05f6-6ab4-44a84701ec71 and returns the class. If the first call succeeds, both versions return the same reference from then on.

I move the lookup into GetManagementPackClass and store the result only after GetClass returns. GetManagementPackType goes through that method, so asking for the type first also works and still gives the same object. Dropping the field and looking up every time would recover too, but it would cost a server call per request and lose the shared reference. Lazy<T> in its default mode remembers an exception thrown by its factory, which is the very problem here, and its publication-only mode lets several threads do the lookup at once. A plain lock with a second null check keeps what the type initializer gave: concurrent first callers wait for one successful lookup. The field becomes volatile because it is read outside the lock.

Two differences are noticeable. A direct caller now sees the exception from GetClass instead of a TypeInitializationException wrapping it, so a handler that catches only the wrapper would need a look. And if GetClass can return null, that null is no longer kept; the next call asks again. The creatable processor object and the peripheral objects code copy the result into static fields of their own, so they still compile and get the same class, but a failure during their own initialization remains permanent for them. What improves is that one such failure no longer dooms the other, or any direct caller that comes later.

The comment at the top says the class is cached at type initialization, which stops being true, so it has to say first use. GetClassId keeps its own literal and its result. A test should make the lookup fail once and then succeed, and check that the second call returns the class. It should also check that GetManagementPackType returns the same reference and that parallel first calls cause a single successful lookup. SCSMServer is called statically, so such a test probably needs a controllable server connection.

@@ -1,8 +1,8 @@
 /*
  * Supplies static identifiers and lookups for one more class. It holds Guid literals for its
  * properties and for the class, and relationship getters that resolve by name through
- * ManagementPackFactory. The class object is cached from SCSMServer.GetClass at type
- * initialization, and the pack is fetched from SCSMServer on every read. GetManagementPackClass
+ * ManagementPackFactory. The class object is cached from SCSMServer.GetClass on first use, and
+ * the pack is fetched from SCSMServer on every read. GetManagementPackClass
  * and GetManagementPackType share the one cached object. The class Guid literal is written in two
  * places, and changing only one leaves GetClassId disagreeing with the cached class.
  */
@@ -74,8 +74,22 @@
 			public static Microsoft.EnterpriseManagement.Configuration.ManagementPackRelationship System_WatchedBy { get { return ManagementPackFactory.System_Library.GetRelationship("System.WatchedBy"); } }
 		}
 				
+		/// <summary>
+		/// The first successful call looks the class up and keeps it. A lookup that throws keeps
+		/// nothing, so the next call tries again.
+		/// </summary>
 		public static Microsoft.EnterpriseManagement.Configuration.ManagementPackClass GetManagementPackClass()
 		{
+			if (@class == null)
+			{
+				lock (classLock)
+				{
+					if (@class == null)
+					{
+						@class = SCSMServer.GetClass("afe398e0-d539-05f6-6ab4-44a84701ec71");
+					}
+				}
+			}
 			return @class;
 		}
 		
@@ -84,7 +98,7 @@
 		/// </summary>
 		public static Microsoft.EnterpriseManagement.Configuration.ManagementPackType GetManagementPackType()
 		{
-			return @class;
+			return GetManagementPackClass();
 		}
 		
 		public static System.Guid GetClassId()
@@ -93,11 +107,12 @@
 		}
 		
 		/// <summary>
-		/// Runs once in the type initializer. If GetClass throws, later reads of this field rethrow
-		/// as TypeInitializationException for the life of the AppDomain.
+		/// Null until GetManagementPackClass first succeeds; read it through that method. Volatile
+		/// because the method checks it outside the lock.
 		/// </summary>
-		private static Microsoft.EnterpriseManagement.Configuration.ManagementPackClass @class =
-			SCSMServer.GetClass("afe398e0-d539-05f6-6ab4-44a84701ec71");
+		private static volatile Microsoft.EnterpriseManagement.Configuration.ManagementPackClass @class;
+		
+		private static readonly object classLock = new object();
 		
 		public static Microsoft.EnterpriseManagement.Configuration.ManagementPack ManagementPack
 		{
